When the grid selection changes again while an earlier, larger selection is still being processed, the results of the abandoned run can overwrite the newer ones. Cells may then describe a selection the user has already left, while Blocks describes the current one, and nothing corrects it until the next change. The column layout is also read while the user can still reorder columns, so one result can mix two layouts. Blocks and Cells should change together, only for the latest selection, and from one reading of the columns. No SelectionChanged should follow disposal or a superseded run.

The recomputation has two halves. Timer_Tick cancels what is running, empties the arrays, raises SelectionChanging and starts a background task; UpdateSelectionAsync does everything else inside Task.Run, including the assignments to Blocks and Cells. So the shared properties are written from a thread-pool thread, while cancellation is requested from the tick.

The cause of the trouble is where the token is checked. There is a check just before Blocks is assigned, and the next one comes only after Cells is assigned. Between them the dictionary values are copied into a list and sorted, which for a large selection is probably a noticeable share of the work. A cancel that arrives in that window stops nothing: the old run still stores its cells and only then throws. The comment there claims that a cancel between the two assignments leaves Cells empty, and the code does not do that.

Take a selection of columns 0 to 2 and rows 0 to 99,999, none of them of the skipped type, which is 300,000 cells. While that run is sorting, the user clicks the cell at column 1, row 4. The next tick cancels the first run, clears both arrays and starts a second run, which finishes almost at once with one block and one cell whose Id is 5 × 6 / 2 + 4 = 19. SelectionChanged fires. Then the first sort ends, Cells becomes the array of 300,000, and the exception that follows is swallowed. Blocks holds one block, Cells holds the old selection, and no event announces it.

With the new flow the first run's background part only returns its array. The code after the await sees the cancelled token and throws before it touches either property. Cells stays at the single cell with Id 19, and Blocks and Cells belong to the same selection whichever run happens to finish first.

The simplest repair would be one more token check right before Cells is assigned. That narrows the window without closing it, because a cancel can still land between the check and the assignment on another thread. Publishing on the thread that also cancels removes the race: the check and both assignments run there as one uninterrupted stretch. A lock would work too, but it would make the tick wait on a worker and would still leave background code writing state that UI handlers read.

This relies on the await resuming on the thread that raised the tick. The present code already needs that, since the finally block in Timer_Tick changes a plain Dictionary after an await with no locking. I make UpdateSelectionAsync an async method that awaits only the heavy part, so the reading before it and the publishing after it happen where the timer fires.

The second fault is in what the background part reads. AddCells looks up grid.Columns.Columns for each position while it loops, so a reorder can happen between two positions. Suppose positions 1 and 2 map to ColumnIndex 1 and 2, and the user swaps them after position 1 has been processed. Position 2 now also yields ColumnIndex 1, and the result has the same real column twice and the other one missing. A later tick would probably repair it, but if this run ends first, SelectionChanged goes out with the mixed result.

So I read the selected blocks and a map from position to ColumnIndex before Task.Run starts, and AddCells takes its real column from that map. In the example the map holds 1 to 1 and 2 to 2 for the whole run. Positions whose ColumnType equals ColVariationColumnType never enter the map, so a failed lookup means the column is skipped, just as the type comparison skips it now. The added work on the UI thread grows with blocks and columns, not with rows; the per-row loop stays in the background.

Two readings stay where they are. Each cell is still built with grid.GridStorage during the loop, through a grid reference taken at the start of the run. The row limits still come from the BlockOfCells wrapper inside AddCells. If that wrapper looks values up lazily instead of copying them, its rows could still move under a run, and that has to be checked separately. A run whose selection has moved on is superseded by the next tick in any case.

Cancellation bookkeeping gets simpler as well. Today a dictionary maps tasks to their sources, and both Timer_Tick and Dispose skip tasks that are already completed. That skip is a gap: a task may have finished while its continuation still waits to run, and then SelectionChanged is raised after Dispose. One field holding the source of the latest run is enough, because every older run is cancelled at the moment it is replaced. Cancelling without asking whether the task has completed lets the waiting continuation notice it.

The lifetime of each source needs some care. Every run disposes its own source in finally and clears the field only if the field still points to that source, so a superseded run cannot wipe out the reference to its successor. For the same reason neither a tick nor Dispose ever calls Cancel on a disposed source. I keep Task.Run without the token and let the work check it inside, as it does now.

I also create the source before SelectionChanging is raised. A handler that disposes the wrapper, or that pumps messages long enough for another tick, then cancels this run, and the check right after the event stops it before it reads the grid. One side effect follows: an OperationCanceledException thrown by a SelectionChanging handler is now swallowed, as one from a SelectionChanged handler already is. A second check sits just before SelectionChanged, since another tick may slip in between publishing and the outer continuation.

For callers, names and signatures stay as they are. The grid class reads CurrentRow and CurrentColumn through its Selection property and disposes the wrapper, and none of that is affected. The cells keep their Id, their sort by Id and the rule of one cell per position, and null blocks are still traced and skipped. What differs in timing is that Blocks and Cells are filled together just before SelectionChanged instead of slightly earlier from the worker. Code that blocks the UI thread waiting for Cells to fill would no longer see it happen; I consider that unlikely, but it is worth a search.

Tests should hold a large run in its background part, change to a single cell, let the second run finish first, and then release the first: Cells must still have length 1 and SelectionChanged must have fired once. Another should reorder columns during a run and expect every cell to follow the layout from its start. A third should dispose the wrapper when the background work is done but the continuation is still queued, and expect no event. A last one should confirm that two overlapping blocks still give one cell per position, sorted by Id.

@@ -2,10 +2,10 @@
  * Wraps the result grid's internal selection manager, read by member name, and exposes the
  * selection as arrays of blocks and de-duplicated cells. Grid selection changes and column
  * reorders restart a 100 ms timer, so a burst of changes leads to one recomputation. On each tick,
- * unfinished runs are cancelled, the arrays are emptied, SelectionChanging reports a cell count,
- * and a background task rebuilds Blocks and Cells before SelectionChanged fires. Running tasks and
- * their cancellation sources live in a dictionary that Dispose cancels before detaching its
- * handlers.
+ * the previous run is cancelled, the arrays are emptied and SelectionChanging reports a cell count.
+ * The blocks and the column layout are then read on the UI thread, a background task builds the
+ * cells, and Blocks and Cells are published together on the UI thread before SelectionChanged
+ * fires. Only the latest run may publish; Dispose cancels it before detaching its handlers.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,12 @@
         private object captureTracker;
         private QueryResultGrid grid;
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// Cancellation source of the latest run, or null when none is active. Used on the UI thread
+        /// only; each run disposes its own source.
+        /// </summary>
+        private CancellationTokenSource currentUpdate;
 
         public event EventHandler<SelectionEventArgs> SelectionChanging;
 
@@ -64,15 +70,9 @@
             timer?.Dispose();
             timer = null;
 
-            // Only unfinished tasks are cancelled; each one ends with OperationCanceledException,
-            // which Timer_Tick swallows before disposing its source.
-            foreach (var item in tokensDictionary)
-            {
-                if (!item.Key.IsCanceled && !item.Key.IsCompleted)
-                {
-                    item.Value.Cancel();
-                }
-            }
+            // The latest run is cancelled even if its background work is done, so it neither
+            // publishes nor raises SelectionChanged; Timer_Tick disposes the source.
+            currentUpdate?.Cancel();
 
             if (grid != null && !grid.IsDisposed)
             {
@@ -147,39 +147,55 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; cells are keyed by Id so overlapping blocks yield one cell
-        /// per position.
-        /// </summary>
-        private Task UpdateSelectionAsync(CancellationToken token)
-        {
-            return Task.Run(() =>
-            {
-                var blocksList = new List<IBlockOfCells>();
+        /// Must be called on the UI thread: the blocks and the column layout are read there, the
+        /// cells are built on a thread-pool thread, and both arrays are published back on the UI
+        /// thread. Cells are keyed by Id so overlapping blocks yield one cell per position.
+        /// </summary>
+        private async Task UpdateSelectionAsync(CancellationToken token)
+        {
+            var grid = this.grid;
+            var blocksList = new List<IBlockOfCells>();
+            // Position in the grid -> the column's own ColumnIndex, fixed for the whole run.
+            var realColumnIndexes = new Dictionary<int, int>();
+            foreach (var item in new ArrayList(selectionManager.Get<ICollection>("SelectedBlocks")))
+            {
+                if (item == null)
+                {
+                    Tracer.WriteInfoLine("MSSQL-4204 exception catch");
+                    continue;
+                }
+                var blockOfCells = new BlockOfCells(item);
+                blocksList.Add(blockOfCells);
+                for (int columnIndex = blockOfCells.X; columnIndex <= blockOfCells.Right; columnIndex++)
+                {
+                    var column = grid.Columns.Columns[columnIndex];
+                    if (column.ColumnType != ColVariationColumnType)
+                    {
+                        realColumnIndexes[columnIndex] = column.ColumnIndex;
+                    }
+                }
+            }
+
+            var cells = await Task.Run(() =>
+            {
                 var cellsDictionary = new Dictionary<long, GridCell>();
-                foreach (var item in new ArrayList(selectionManager.Get<ICollection>("SelectedBlocks")))
-                {
-                    if (item == null)
-                    {
-                        Tracer.WriteInfoLine("MSSQL-4204 exception catch");
-                        continue;
-                    }
-                    token.ThrowIfCancellationRequested();
-                    var blockOfCells = new BlockOfCells(item);
-                    blocksList.Add(blockOfCells);
-                    AddCells(cellsDictionary, blockOfCells, token);
+                foreach (BlockOfCells block in blocksList)
+                {
+                    AddCells(cellsDictionary, block, grid, realColumnIndexes, token);
                 }
                 token.ThrowIfCancellationRequested();
-                // Blocks is set before Cells, so a cancel between them leaves Cells as the empty
-                // array set at the start of the tick.
-                Blocks = blocksList.ToArray();
                 var cellsList = new List<IGridCell>(cellsDictionary.Values);
                 // Ordering by Id follows anti-diagonals, not rows: column 1, row 0 has Id 1, and
                 // column 0, row 1 has Id 2.
                 cellsList.Sort((x, y) => ((GridCell) x).Id.CompareTo(((GridCell) y).Id));
-
-                Cells = cellsList.ToArray();
-                token.ThrowIfCancellationRequested();
+                return cellsList.ToArray();
             });
+
+            // Cancel is called on this same thread, so nothing can come between the check and the
+            // two assignments.
+            token.ThrowIfCancellationRequested();
+            Blocks = blocksList.ToArray();
+            Cells = cells;
         }
 
         private void StartNewBlock(long rowIndex, int columnIndex)
@@ -197,25 +213,19 @@
 
             Trace.WriteLine("OnGridSelectionChanging - Start");
 
-            foreach (var item in tokensDictionary)
-            {
-                if (!item.Key.IsCanceled && !item.Key.IsCompleted)
-                {
-                    item.Value.Cancel();
-                }
-            }
-
-            ClearSelection();
-            SelectionChanging?.Invoke(this.grid, new SelectionEventArgs(GetCountOfSelectedCells()));
-
-
+            // Cancelling the latest run is enough: every older one was cancelled when replaced.
+            currentUpdate?.Cancel();
             var cts = new CancellationTokenSource();
-            var task = UpdateSelectionAsync(cts.Token);
-            // Registered so that a later tick or Dispose can cancel this run.
-            tokensDictionary.Add(task, cts);
+            currentUpdate = cts;
             try
             {
-                await task;
+                ClearSelection();
+                SelectionChanging?.Invoke(this.grid, new SelectionEventArgs(GetCountOfSelectedCells()));
+                // A handler may have disposed this object or let a newer tick in.
+                cts.Token.ThrowIfCancellationRequested();
+                await UpdateSelectionAsync(cts.Token);
+                // A newer tick or Dispose may also come in between publishing and this point.
+                cts.Token.ThrowIfCancellationRequested();
                 SelectionChanged?.Invoke(this.grid, EventArgs.Empty);
             }
 
@@ -224,17 +234,18 @@
             }
             finally
             {
-                // Runs whether the task completed or was cancelled, so each source is disposed and
-                // its entry removed exactly once.
-                tokensDictionary[task].Dispose();
-                tokensDictionary.Remove(task);
+                // A superseded run must not clear the reference to its successor.
+                if (currentUpdate == cts)
+                {
+                    currentUpdate = null;
+                }
+                cts.Dispose();
             }
 
 
             Trace.WriteLine($"OnGridSelectionChanging - {this.Cells.Length}");
         }
 
-        private System.Collections.Generic.Dictionary<Task, CancellationTokenSource> tokensDictionary = new System.Collections.Generic.Dictionary<Task, CancellationTokenSource>();
         /// <summary>
         /// Restarting the timer pushes the recomputation another 100 ms out on each change.
         /// </summary>
@@ -247,16 +258,18 @@
         /// <summary>
         /// The Id is built from the column's position in the selection, while the cell reads
         /// storage through the column's own ColumnIndex; writing by Id keeps one cell per position.
-        /// </summary>
-        private void AddCells(Dictionary<long, GridCell> uniqueCells, BlockOfCells block, CancellationToken token)
-        {
-            var grid = this.grid;
+        /// Runs on a thread-pool thread, so columns come from realColumnIndexes and not from the
+        /// live grid; a position missing there is a column of ColVariationColumnType.
+        /// </summary>
+        private static void AddCells(Dictionary<long, GridCell> uniqueCells, BlockOfCells block,
+            QueryResultGrid grid, Dictionary<int, int> realColumnIndexes, CancellationToken token)
+        {
             token.ThrowIfCancellationRequested();
             for (var columnIndex = block.X; columnIndex <= block.Right; columnIndex++)
             {
-                if (grid.Columns.Columns[columnIndex].ColumnType != ColVariationColumnType)
-                {
-                    var realColumnIndex = grid.Columns.Columns[columnIndex].ColumnIndex;
+                int realColumnIndex;
+                if (realColumnIndexes.TryGetValue(columnIndex, out realColumnIndex))
+                {
                     for (var rowIndex = block.Y; rowIndex <= block.Bottom; rowIndex++)
                     {
                         token.ThrowIfCancellationRequested();
